Code that works on a forecast's detail rows can only walk the whole collection. When just the new or edited rows matter, as in checks before saving, every row still has to be visited, and the walk does not say which rows have changed. Let callers ask the collection for the details in the row states they choose, in collection order. Existing enumeration must behave as it does today.

The collection's GetEnumerator hands back a ForecastDetailEnumerator over the collection itself and takes no argument, so a caller who wants a subset has to walk everything and decide item by item. The fact that decides it, whether a row is new, edited or untouched, belongs to the data row behind each ForecastDetail. That row sits in __dataSource, which the detail's copying code already uses as an ordinary data row with a table and columns. ADO.NET therefore keeps the state for me; what is missing is a way to ask for it through the collection.

I want the question split along the existing ownership. The detail answers whether its own row is in one of the given states, and the collection gathers the details that say yes. The detail's half can be internal, because only the collection needs it and I would rather not hand out the raw row. For the argument I prefer DataRowState over a pair of fixed methods for new and edited rows: it is a flags enumeration, so one method covers either state or both. Changing GetEnumerator to skip rows is out of the question, since every existing loop relies on it for the full walk.

Take three details whose rows are Unchanged, Added and Modified, with the values 2, 4 and 16. Today a loop over the collection gives all three, whatever the caller is after. Asking for Added | Modified means a mask of 20: 2 & 20 is 0, so the first is left out, while 4 & 20 and 16 & 20 are both non-zero, so the second and third come back in that order. Asking for Added alone returns only the second. A plain loop still gives all three.

The result should be a filled list and not a lazy sequence. A caller that picks out edited rows is likely to correct them as it goes, and in a sorted view a changed value can move a row while a live walk is still under way. With a list, the selection is settled before the caller touches anything. The price is that a row edited afterwards does not join a list already returned, which is worth saying in the comment. When nothing matches, the caller gets an empty list and needs no null check.

Deleted rows need a word too. The method can only choose among the details the enumeration yields, and a data view leaves deleted rows out by default, so asking for Deleted probably returns nothing unless the view was set up to include them. I'll state that limit in the comment and not work around it. Tests should pin down the mixed example above, a single state, the empty result, the order of the returned details, and that a plain loop still visits every row.

@@ -33,6 +33,15 @@
 			ForecastDs d = (ForecastDs)data.Table.DataSet;
 			_fc = new Forecast(d);	
         }
+
+		/// <summary>
+		/// Tells whether the wrapped row is in one of the given states. States can be
+		/// combined, as in Added | Modified.
+		/// </summary>
+		internal bool IsRowInState(DataRowState states)
+		{
+			return (__dataSource.RowState & states) != 0;
+		}
 
 		#region DirectItem
         /// <summary>
@@ -115,6 +124,27 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Returns the details whose rows are in one of the given states, in collection order.
+        /// The list is empty when no row matches. Only rows that the enumeration yields are
+        /// considered, so deleted rows appear only if the underlying view includes them.
+        /// </summary>
+        /// <param name="states">One state, or several combined, as in Added | Modified</param>
+        public List<ForecastDetail> GetDetailsInState(DataRowState states)
+        {
+            // The list is filled before it is returned, so the caller can edit the details
+            // without disturbing the walk. Later state changes do not alter it.
+            List<ForecastDetail> details = new List<ForecastDetail>();
+            foreach (ForecastDetail detail in this)
+            {
+                if (detail.IsRowInState(states))
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+
         public override System.Collections.IEnumerator GetEnumerator()
         {
             return new ForecastDetailEnumerator(this);
